The reader tests check strings in only one shape: a string holding an escaped quote. Other shapes can also make the reader end a string or comment in the wrong place: an escaped backslash right before the closing quote, a ";" or a bracket inside a string, a quote inside a ";" comment or a block comment, and a string that runs across a line break. The debug wrapper and paste-as-string are affected too. Each fault would silently swallow or split the code that follows. These shapes should be pinned down so a regression shows up at once.

Today `ReaderHonoursEscapedQuotes` feeds `Read` two lines. The first is `(setq s "\"")` and the second is `(setq n 1)`. The test then asserts that `Errors` is empty and that `n` is among `DocPublicUsers.Keys`. That is a good probe. If the first line's string ends in the wrong place, the second line is either swallowed into the string or parsed out of step, and `n` never appears as a name. But the probe is used for exactly one input. Only the escaped quote is checked.

Several neighbouring inputs can break the same way, and nothing covers them. The first is `"\\"`. Here a backslash escapes a backslash, and the quote after it really does close the string. A reader that looks only at the previous character, instead of treating the escape as consuming the next one, keeps the string open there. The second is a ";" inside a string. If the comment scan runs before the string state is checked, the rest of the line is thrown away. The third is a bracket inside a string. It would open or close a list that is not there. The fourth is a quote inside a ";" comment. If comments are not skipped before quotes are looked for, that quote starts a string that swallows the next line.

The cheapest way to cover all of these is to turn the existing test into an xUnit theory. It takes the first line as its parameter, and the body stays exactly as it is. The original escaped-quote line becomes the first `InlineData`, so no existing check is lost. I rename the method to describe what it now covers. Test names are not referenced from elsewhere.

Take the input `(setq s "\\")` as an example. A correct reader sees an opening quote, an escape and the escaped backslash, and then a closing quote. The setq ends and `(setq n 1)` is read, which gives no errors and `n` among the keys. A reader that treats a quote after any backslash as escaped leaves the string open through the end of the document. The bracket check would then most likely put something in `Errors`, and `n` would be missing.

A one-line theory cannot express a string that spans lines, so that case gets its own fact. The reason it matters is in the file itself. `PasteAsString(1)` is pinned to produce the two editor lines `"a` and `b"`, so the editor clearly treats a line break inside a string as legal source. I feed `(setq s "a`, then `b")`, then `(setq n 1)`. I expect no errors, and I expect both `s` and `n` among the public names. If the reader closed strings at the end of each line, `b")` would be read as code whose quote opens a new string.

Brackets in strings also deserve a structural check, not only the error check. The existing bracket test asserts that `Root.Last[2].Count` is 2 for `(setq m (list(car l)))`. That count is the element count of the third element of the last top-level form. I reuse the same access for `(setq m (list "(" ")"))` and expect 3: `list` and the two strings. If either string had opened or closed a list, the count would differ or `Errors` would be non-empty.

The block comment test pins only the marker stripping. A quote inside a block comment is a separate risk. If the reader starts a string at that quote, the defun after it and any code after that disappear. I add a fact with `;|说"明|;` above `(defun f (a) a)` and `(setq n 1)`. It expects an empty `Errors`, the description `说"明` with the quote kept, and `n` present. The expected description follows the rule the existing test already pins: the text between ";|" and "|;" becomes the description.

The debug wrapper is another consumer of the parse. The existing test shows that each top-level form and each call in a cond branch gets `(#debug 0x#id 0x2 line column form)`, where the column is the index just after the opening bracket. For `(princ "(x)")` on line 0 that gives 0x0 and 0x1. The "(x)" inside the string must not be treated as a call and wrapped. So I expect exactly `(#debug 0x#id 0x2 0x0 0x1 (princ "(x)"))` followed by a newline from `Root.GetCode(2)`. Under a faulty reader, a second `#debug` would appear around `(x)`.

Paste-as-string is where users actually create such strings, so I sharpen that test too. After each mode, I run a fresh `Read` over `doc.Editor.Lines.ToArray()` and assert no errors. `Lines` is an `IList<string>` (the pane helper assigns it to one), and Linq is already imported. Mode 0 gives `"a\nb"` on one line, which has to read as a single closed string. Mode 1 gives the two-line string, which repeats the cross-line case through the real paste path. I build a new `Read` rather than using `doc.LastRead`. `WaitRead` is only known here to wait for the parse started on open, and whether it waits for a re-parse after `Text` changes still has to be checked. A direct `Read` avoids depending on that. The existing assertions on the editor lines stay in place, before the new checks.

One edge case needs care in the comment theory line, `(setq s 1) ; it"s`. The quote must be the only quote on the line, so a reader that misses the comment really does open a string. It is. A lone top-level string such as the mode 0 paste result is also an edge case. I expect the reader to accept an atom at top level, as AutoLISP does, but that is an assumption the new assertion will settle.

No production code changes, and no existing assertion is loosened. The escaped-quote input, its comments and its two asserts all survive inside the theory. The new facts follow the file's pattern: build a `Read`, call `ReadToEnd`, then assert on `Errors`, `DocPublicUsers`, `Root` or `GetCode`. They need nothing beyond what the file already calls. The header comment still describes the class accurately, since it already says the class drives `Read`, the reader that fills `Errors`, `Root` and the tables of public names.

@@ -35,13 +35,23 @@
             Assert.Equal(new byte[] { 0x0a, 0xbf }, CryptoService.HexStringToByteArray("0aBf"));
         }
 
-        [Fact]
-        public void ReaderHonoursEscapedQuotes()
-        {
-            // The first Lisp line is (setq s "\""), a string holding one escaped quote. If the
-            // escape were taken as the closing quote, the string would run on through the next
-            // line, and n would never be read as a name.
-            var read = new Read("escapes.lsp", new[] { "(setq s \"\\\"\")", "(setq n 1)" });
+        // Each first line holds a string or comment with a character that could end it too early
+        // or too late: (setq s "\""), a string holding one escaped quote; (setq s "\\"), an
+        // escaped backslash just before the closing quote; a ";" or a bracket inside a string;
+        // and a quote inside a ";" comment.
+        [Theory]
+        [InlineData("(setq s \"\\\"\")")]
+        [InlineData("(setq s \"\\\\\")")]
+        [InlineData("(setq s \"a;b\")")]
+        [InlineData("(setq s \"(\")")]
+        [InlineData("(setq s \")\")")]
+        [InlineData("(setq s 1) ; it\"s")]
+        public void ReaderFindsTheEndOfStringsAndComments(string first)
+        {
+            // If the string or comment in the first line ended in the wrong place, the string
+            // would run on through the next line or stop short of its end, and n would never be
+            // read as a name.
+            var read = new Read("escapes.lsp", new[] { first, "(setq n 1)" });
             read.ReadToEnd();
             Assert.Empty(read.Errors);
             // DocPublicUsers keys the names the document defines, so n appears only if the second
@@ -49,6 +59,18 @@
             Assert.Contains("n", read.DocPublicUsers.Keys);
         }
 
+        [Fact]
+        public void ReaderReadsAStringAcrossLines()
+        {
+            // A string may hold a line break, as paste mode 1 leaves it: the string opened on the
+            // first line closes on the second, and the third line is code again.
+            var read = new Read("multiline.lsp", new[] { "(setq s \"a", "b\")", "(setq n 1)" });
+            read.ReadToEnd();
+            Assert.Empty(read.Errors);
+            Assert.Contains("s", read.DocPublicUsers.Keys);
+            Assert.Contains("n", read.DocPublicUsers.Keys);
+        }
+
         // ReadNext: after "(", ")", "'" and a ";" comment the next character is read afresh.
         [Fact]
         public void ReaderReadsTheCharacterAfterBracketsQuotesAndComments()
@@ -64,6 +86,17 @@
         }
 
         [Fact]
+        public void BracketsInsideStringsOpenNoList()
+        {
+            var read = new Read("strings.lsp", new[] { "(setq m (list \"(\" \")\"))" });
+            read.ReadToEnd();
+            Assert.Empty(read.Errors);
+            // The list keeps three elements, list and the two strings; neither string opened or
+            // closed a list of its own.
+            Assert.Equal(3, read.Root.Last[2].Count);
+        }
+
+        [Fact]
         public void BlockCommentDescriptionLosesItsMarkers()
         {
             // A block comment in ";|" and "|;" just above the defun is expected to become f's
@@ -71,6 +104,18 @@
             var read = new Read("comment.lsp", new[] { ";|说明|;", "(defun f (a) a)" });
             read.ReadToEnd();
             Assert.Equal("说明", read.DocPublicUsers["f"].Description);
+        }
+
+        [Fact]
+        public void QuoteInsideBlockCommentOpensNoString()
+        {
+            // A lone quote in the block comment must not start a string that swallows the defun
+            // and the setq below it; the quote stays part of the description.
+            var read = new Read("comment.lsp", new[] { ";|说\"明|;", "(defun f (a) a)", "(setq n 1)" });
+            read.ReadToEnd();
+            Assert.Empty(read.Errors);
+            Assert.Equal("说\"明", read.DocPublicUsers["f"].Description);
+            Assert.Contains("n", read.DocPublicUsers.Keys);
         }
 
         [Fact]
@@ -149,6 +194,16 @@
         }
 
         [Fact]
+        public void DebugWrapperLeavesBracketsInStringsAlone()
+        {
+            var read = new Read("debug.lsp", new[] { "(princ \"(x)\")" });
+            read.ReadToEnd();
+            // Only the princ call is wrapped; the "(x)" inside the string is written back as it
+            // stands and gets no wrapper of its own.
+            Assert.Equal("(#debug 0x#id 0x2 0x0 0x1 (princ \"(x)\"))\n", read.Root.GetCode(2));
+        }
+
+        [Fact]
         public void CopyFolderCopiesSubfoldersAndFiles()
         {
             // A random folder under the temp path; the target is its sibling with "copy" added to
@@ -353,10 +408,18 @@
                 doc.PasteAsString(0);
                 // Mode 0 gives one quoted line with the line break written as \n.
                 Assert.Equal(new[] { "\"a\\nb\"" }, doc.Editor.Lines);
+                // The pasted line must also read back as one closed string.
+                var escaped = new Read("paste.lsp", doc.Editor.Lines.ToArray());
+                escaped.ReadToEnd();
+                Assert.Empty(escaped.Errors);
                 doc.Editor.Text = "";
                 doc.PasteAsString(1);
                 // Mode 1 quotes the text but keeps the line break, giving two lines.
                 Assert.Equal(new[] { "\"a", "b\"" }, doc.Editor.Lines);
+                // The two lines read back as one string that spans the line break.
+                var kept = new Read("paste.lsp", doc.Editor.Lines.ToArray());
+                kept.ReadToEnd();
+                Assert.Empty(kept.Errors);
                 AppFixture.Close(doc);
             });
         }
